The cupboard right-click menu shows Move, Scale and Delete in both cupboard edit states, whatever cupboard was clicked. In CupboardEditState, for a cupboard that is not in a group, those entries do nothing. Move and Scale silently ignore the click. Delete removes nothing, yet it still deselects the cupboard, hides the gizmo and marks the house dirty.

The menu should offer these three entries only where they act. When one is picked, it should either do its job or have no side effects. The rules for when a cupboard can be edited live in four separate places and should be decided in one.

Today Show decides the Move, Scale and Delete entries from the state alone. If the current state is CupboardEditState or NewCupboardEditState, all three are set active; otherwise all three are hidden. The cupboard itself plays no part in that decision, even though the handlers behind those entries depend on it.

OnMove and OnScale branch on the cupboard's BelongGroup. For a grouped cupboard they show the Axis3D gizmo on groupByObj.MainItem. For an ungrouped one they show it on the item only when the state is NewCupboardEditState. An ungrouped cupboard in CupboardEditState matches neither branch, so the user picks Move or Scale and nothing happens.

OnDelete follows the same split. A grouped cupboard goes through GroupDeleteAction. An ungrouped one goes through Obj3DDeleteAction only when the state casts to NewCupboardEditState. Around those branches, though, it calls cpItem.SelectMe(false) before any check. After the branches it resets the right-menu flag through RightMenuSwitch(View3DFlag.None) when the current state is a CupboardBaseState, and unconditionally calls HideAxis and MarkDirty(true) on the house.

Take an ungrouped cupboard clicked in CupboardEditState. Today the three entries are visible. Picking Delete deselects the cupboard, resets the flag to None, hides the gizmo and marks the house dirty, but no action is begun and the cupboard stays. The house is then flagged as changed when nothing changed, and the user sees a delete that did not delete. This is not a rare path: it is the normal case for a single cupboard in that state.

The cause is that the rule "can this cupboard be moved, scaled or deleted here" exists only implicitly. It is spread across OnMove, OnScale and OnDelete, and Show uses a looser rule of its own. I want that rule in one private predicate, CanEdit, which takes the cupboard and the current state. It returns true in NewCupboardEditState for any cupboard, and true in CupboardEditState only when BelongGroup is not null. In every other state, or for a null item, it returns false. Show, the gizmo handlers and the delete handler all consult it, so the menu and the handlers cannot drift apart again.

I check NewCupboardEditState before CupboardEditState inside CanEdit. Then the answer stays right even if one of those state types turns out to derive from the other, which I have not confirmed. The existing OnDelete already treats them as distinct when it picks which main view to cast StateMainView to, and I keep that choice as it is.

I considered the opposite fix. That would keep the entries visible and make the handlers act on an ungrouped cupboard in CupboardEditState too, by showing the gizmo on the item or deleting it alone. The handlers, however, deliberately leave that case out, and OnDelete's single-item path casts StateMainView to NewCupboardEditView. That strongly suggests single-item editing belongs to the new-cupboard flow only. Widening what CupboardEditState allows is a product decision, not a bug fix. So I narrow the menu to match the handlers rather than the other way round.

OnMove and OnScale differ only in the Axis3D.EAxisType they pass. I fold them into one private helper, ShowEditAxis, which takes the axis type. It resolves the item and state, returns when CanEdit says no, and then shows the gizmo on the group's MainItem or on the item itself. Once CanEdit has passed, an ungrouped item is always in NewCupboardEditState, so the second branch can be a plain else. Both handlers keep their names and signatures, since the constructor binds them to the menu items. They become one-line calls.

OnDelete gets the same guard at the top and returns early when CanEdit is false. SelectMe(false) moves after that guard, so a click that deletes nothing also deselects nothing. The two action bodies move into DeleteGroup and DeleteSingle with their contents unchanged. DeleteGroup keeps Begin and End around GroupDeleteAction, keeps the choice between CupboardEditView and NewCupboardEditView for UpdateUndoRedo, and still calls ClearReloadDesInput afterwards. DeleteSingle keeps the Obj3DDeleteAction path. The trailing cleanup stays in OnDelete and now runs only after a real delete, so its comment saying it runs even when no action was taken has to change. The class summary and the file header must also stop claiming that the three entries depend on the state alone.

For the cases that matter, nothing a user sees changes except the hidden entries. A grouped cupboard in CupboardEditState still shows all three. Move puts the gizmo on MainItem, and Delete runs GroupDeleteAction with the CupboardEditView undo callback, then ClearReloadDesInput, the flag reset, HideAxis and MarkDirty, exactly as before. Any cupboard in NewCupboardEditState behaves as before too. The ungrouped cupboard in CupboardEditState now has Move, Scale and Delete hidden. If OnDelete were somehow invoked anyway, it would return without deselecting, resetting the flag, hiding the gizmo or marking the house dirty.

Outside the two edit states, the old handlers would still show the gizmo or run a group delete for a grouped cupboard. The new ones do nothing there. This difference cannot be reached through the menu, because Show hid those entries in that case before and still does. The handlers are private and bound only to these menu items, so no other caller can reach that path.

The open and close entries are not part of this. Their visibility still comes from the place type and from whether the cupboard edit view has an animated cupboard, and OnOpen and OnClose still talk to the view. I leave that block alone. Show keeps dereferencing cpItem in the door check as it does today. CanEdit tolerating null is for the handlers, where the item is pulled from userData again, and it also fixes the order in OnMove, OnScale and OnDelete, which read BelongGroup before they checked the item for null.

A test should pin down the visibility matrix with three cases. First, an ungrouped cupboard in CupboardEditState has Move, Scale and Delete inactive. Second, a grouped one in CupboardEditState has them active. Third, ungrouped and grouped ones in NewCupboardEditState both have them active. It should also check that the door entries are unaffected by the group membership. For OnDelete, a test should confirm that a rejected call leaves the house not dirty and the item still selected. It should also confirm that a grouped delete in either edit state still ends with the flag reset to None and the house marked dirty.

@@ -1,7 +1,9 @@
 /*
  * Builds the right-click menu for a CupboardItem passed as userData. Show sets which entries are
- * visible from three things: the cupboard's place type, whether the cupboard edit view holds an
- * animated cupboard, and the current state. Move and scale attach the shared Axis3D gizmo. It goes
+ * visible from four things: the cupboard's place type, whether the cupboard edit view holds an
+ * animated cupboard, the current state, and whether the cupboard belongs to a group. Move, scale
+ * and delete are shown only where their handlers act on the cupboard (see CanEdit). Move and scale
+ * attach the shared Axis3D gizmo. It goes
  * on the group's main item when the cupboard belongs to a group, or on the cupboard itself only in
  * NewCupboardEditState. Delete runs an undoable action through the cupboard ActionManager. It then
  * resets the state's right-menu flag, hides the gizmo and marks the house dirty.
@@ -19,8 +21,10 @@
 namespace MinoLix.Game.RightMenu
 {
     /// <summary>
-    /// Right-click menu for a cupboard. Move, scale and delete show only in the two cupboard edit
-    /// states. Open and close show only for a cupboard that is neither wall-placed nor unplaced (PlaceType.Invalid),
+    /// Right-click menu for a cupboard. Move, scale and delete show in NewCupboardEditState for any
+    /// cupboard, and in CupboardEditState only for a cupboard that belongs to a group, since those
+    /// are the only cases their handlers act on. Open and close show only for a cupboard that is
+    /// neither wall-placed nor unplaced (PlaceType.Invalid),
     /// and only while the cupboard edit view has an animated cupboard.
     /// </summary>
     class CupboardOpenCloseMenu : RightMenuContent
@@ -66,21 +70,40 @@
                 m_CloseMenuItem.GetItemObj().SetActive(true);
             }
 
-            // Move, scale and delete depend only on the current state, independently of the door
-            // check above.
+            // Move, scale and delete depend on the current state and on the cupboard's group,
+            // independently of the door check above. CanEdit is the same rule the handlers use,
+            // so an entry is never shown when picking it would do nothing.
             BaseState baseState = Sington<StateMgr>.Instance().GetCurState();
-            if (baseState is CupboardEditState || baseState is NewCupboardEditState)
-            {
-                m_MoveMenuItem.GetItemObj().SetActive(true);
-                m_ScaleMenuItem.GetItemObj().SetActive(true);
-                m_DeleteMenuItem.GetItemObj().SetActive(true);
-            }
-            else
-            {
-                m_MoveMenuItem.GetItemObj().SetActive(false);
-                m_ScaleMenuItem.GetItemObj().SetActive(false);
-                m_DeleteMenuItem.GetItemObj().SetActive(false);
-            }
+            bool canEdit = CanEdit(cpItem, baseState);
+            m_MoveMenuItem.GetItemObj().SetActive(canEdit);
+            m_ScaleMenuItem.GetItemObj().SetActive(canEdit);
+            m_DeleteMenuItem.GetItemObj().SetActive(canEdit);
+        }
+
+        /// <summary>
+        /// Decides whether move, scale and delete apply to the cupboard in the given state.
+        /// Example: in NewCupboardEditState any cupboard qualifies; in CupboardEditState only a
+        /// grouped one does, because there the group is edited as a whole through its main item;
+        /// in any other state, or for a null item, nothing qualifies.
+        /// </summary>
+        private bool CanEdit(CupboardItem item, BaseState state)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (state is NewCupboardEditState)
+            {
+                return true;
+            }
+
+            if (state is CupboardEditState)
+            {
+                return item.BelongGroup != null;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -105,97 +128,73 @@
 
         /// <summary>
         /// Example: a grouped cupboard gets the move gizmo on group.MainItem in either edit state.
-        /// An ungrouped one gets it only in NewCupboardEditState, and in CupboardEditState nothing
-        /// happens.
+        /// An ungrouped one gets it only in NewCupboardEditState; in CupboardEditState Show hides
+        /// the entry for it.
         /// </summary>
         private void OnMove(RightMenuParamter data)
         {
+            ShowEditAxis(data, Axis3D.EAxisType.AT_Move);
+        }
+
+        /// <summary>
+        /// Same dispatch as OnMove, but it shows the scale gizmo instead of the move gizmo.
+        /// </summary>
+        private void OnScale(RightMenuParamter data)
+        {
+            ShowEditAxis(data, Axis3D.EAxisType.AT_Scale);
+        }
+
+        /// <summary>
+        /// Shared by OnMove and OnScale. Nothing happens when CanEdit rejects the cupboard. A
+        /// grouped cupboard puts the gizmo on its group's main item; an ungrouped one, which CanEdit
+        /// only lets through in NewCupboardEditState, puts it on the cupboard itself.
+        /// </summary>
+        private void ShowEditAxis(RightMenuParamter data, Axis3D.EAxisType axisType)
+        {
             CupboardItem itemView = data.userData as CupboardItem;
+            BaseState baseState = Sington<StateMgr>.Instance().GetCurState();
+            if (!CanEdit(itemView, baseState))
+            {
+                return;
+            }
+
             Group groupByObj = itemView.BelongGroup;
+            if (groupByObj != null)
+            {
+                Sington<Axis3D>.Instance().ShowAxis(groupByObj.MainItem, axisType);
+            }
+            else
+            {
+                Sington<Axis3D>.Instance().ShowAxis(itemView, axisType);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the clicked cupboard, or its whole group, as one undoable action. When CanEdit
+        /// rejects the cupboard nothing happens at all: no deselection, no flag reset, no dirty mark.
+        /// </summary>
+        private void OnDelete(RightMenuParamter data)
+        {
+            CupboardItem cpItem = data.userData as CupboardItem;
             BaseState baseState = Sington<StateMgr>.Instance().GetCurState();
-            if (itemView != null)
-            {
-                if (groupByObj != null)
-                {
-                    Sington<Axis3D>.Instance().ShowAxis(groupByObj.MainItem, Axis3D.EAxisType.AT_Move);
-                }
-                else if (baseState is NewCupboardEditState)
-                {
-                    Sington<Axis3D>.Instance().ShowAxis(itemView,Axis3D.EAxisType.AT_Move);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as OnMove, but it shows the scale gizmo instead of the move gizmo.
-        /// </summary>
-        private void OnScale(RightMenuParamter data)
-        {
-            CupboardItem itemView = data.userData as CupboardItem;
-            Group groupByObj = itemView.BelongGroup;
-            BaseState baseState = Sington<StateMgr>.Instance().GetCurState();
-            if (itemView != null)
-            {
-                if (groupByObj != null)
-                {
-                    Sington<Axis3D>.Instance().ShowAxis(groupByObj.MainItem, Axis3D.EAxisType.AT_Scale);
-                }
-                else if (baseState is NewCupboardEditState)
-                {
-                    Sington<Axis3D>.Instance().ShowAxis(itemView, Axis3D.EAxisType.AT_Scale);
-                }
-            }
-        }
-
-        private void OnDelete(RightMenuParamter data)
-        {
-            CupboardItem cpItem = data.userData as CupboardItem;
-            // The item is deselected before any delete action is started.
+            if (!CanEdit(cpItem, baseState))
+            {
+                return;
+            }
+
+            // The item is deselected before the delete action is started.
             cpItem.SelectMe(false);
             Group groupByObj = cpItem.BelongGroup;
-            BaseState baseState = Sington<StateMgr>.Instance().GetCurState();
-            if (cpItem != null)
-            {
-                // A grouped cupboard is removed as a whole group via GroupDeleteAction. Begin and
-                // End bracket one undoable action, and End receives the main view's UpdateUndoRedo
-                // callback.
-                if (groupByObj != null)
-                {
-                    ActionManager am = ActionManager.Get(ActionType.AMT_Cupboard);
-                    var data1 = new System.Collections.Generic.List<Group>();
-                    data1.Add(groupByObj);
-                    am.Begin<GroupDeleteAction>(data1);
-                    // StateMainView is cast to the view matching the state: CupboardEditView in
-                    // CupboardEditState, NewCupboardEditView in any other state.
-                    if (baseState is CupboardEditState)
-                    {
-                        am.End((Sington<UIController>.Instance().StateMainView as CupboardEditView).UpdateUndoRedo);
-                    }
-                    else
-                    {
-                        am.End((Sington<UIController>.Instance().StateMainView as NewCupboardEditView).UpdateUndoRedo);
-                    }
-                    // ClearReloadDesInput on the cupboard edit view runs after every group delete,
-                    // whichever state is current.
-                    Sington<UIController>.Instance().GetView<CupboardEditView>().ClearReloadDesInput();
-                }
-                else
-                {
-                    // An ungrouped cupboard is deleted only in NewCupboardEditState, as a single
-                    // Obj3DDeleteAction; in other states this branch does nothing.
-                    NewCupboardEditState newCpBaseState = baseState as NewCupboardEditState;
-                    if (newCpBaseState != null)
-                    {
-                        ActionManager am = ActionManager.Get(ActionType.AMT_Cupboard);
-                        var data1 = new System.Collections.Generic.List<Object3D>();
-                        data1.Add(cpItem);
-                        am.Begin<Obj3DDeleteAction>(data1);
-                        am.End((Sington<UIController>.Instance().StateMainView as NewCupboardEditView).UpdateUndoRedo);                      
-                    }
-                }
-            }
-
-            // This cleanup runs even when no action was taken. The state is read again, and if it
+            if (groupByObj != null)
+            {
+                DeleteGroup(groupByObj, baseState);
+            }
+            else
+            {
+                DeleteSingle(cpItem);
+            }
+
+            // This cleanup runs only after a delete action. The state is read again, and if it
             // is a CupboardBaseState its right-menu flag is reset to None.
             CupboardBaseState curState = Sington<StateMgr>.Instance().GetCurState() as CupboardBaseState;
             if (curState != null)
@@ -208,5 +207,44 @@
             Sington<Axis3D>.Instance().HideAxis();
             Sington<Game.HouseManager.House>.Instance().MarkDirty(true);
         }
+
+        /// <summary>
+        /// A grouped cupboard is removed as a whole group via GroupDeleteAction. Begin and End
+        /// bracket one undoable action, and End receives the main view's UpdateUndoRedo callback.
+        /// </summary>
+        private void DeleteGroup(Group groupByObj, BaseState baseState)
+        {
+            ActionManager am = ActionManager.Get(ActionType.AMT_Cupboard);
+            var data1 = new System.Collections.Generic.List<Group>();
+            data1.Add(groupByObj);
+            am.Begin<GroupDeleteAction>(data1);
+            // StateMainView is cast to the view matching the state: CupboardEditView in
+            // CupboardEditState, NewCupboardEditView in any other state.
+            if (baseState is CupboardEditState)
+            {
+                am.End((Sington<UIController>.Instance().StateMainView as CupboardEditView).UpdateUndoRedo);
+            }
+            else
+            {
+                am.End((Sington<UIController>.Instance().StateMainView as NewCupboardEditView).UpdateUndoRedo);
+            }
+            // ClearReloadDesInput on the cupboard edit view runs after every group delete,
+            // whichever state is current.
+            Sington<UIController>.Instance().GetView<CupboardEditView>().ClearReloadDesInput();
+        }
+
+        /// <summary>
+        /// An ungrouped cupboard is deleted as a single Obj3DDeleteAction. CanEdit only lets an
+        /// ungrouped cupboard through in NewCupboardEditState, so StateMainView is expected to be
+        /// a NewCupboardEditView here.
+        /// </summary>
+        private void DeleteSingle(CupboardItem cpItem)
+        {
+            ActionManager am = ActionManager.Get(ActionType.AMT_Cupboard);
+            var data1 = new System.Collections.Generic.List<Object3D>();
+            data1.Add(cpItem);
+            am.Begin<Obj3DDeleteAction>(data1);
+            am.End((Sington<UIController>.Instance().StateMainView as NewCupboardEditView).UpdateUndoRedo);
+        }
     }
 }
